When a user pauses a download and later resumes it, the information message that follows is the same "Início do download" used for a brand new download. Someone reading the messages sees the same file starting twice and cannot tell a resume from a restart, nor how long the transfer sat paused. The message for a resumed download should say that it is a resume and how long the pause lasted. Downloads that were not paused must keep today's text, as must a different file started after a pause, and the attempt number must still appear as it does now.

The opening message is built from the system name, the version, the update text and the fixed words " - Início do download", with the attempt suffix after it. Nothing in that expression depends on what happened before, so a transfer that continues after a pause is announced exactly like one that has never run. The pause itself is announced with "Download pausado.", which makes the following "Início do download" look like the work was thrown away and begun again.

The information needed is already at hand, but it is dropped. The wait loop in the pause path knows when the pause begins, and the StatusRetomandoDownload branch knows that the user resumed it. That branch stores the in-progress status, resets the downloader's variables and returns DownloadPausadoERetomado. The caller keeps this object in a field and tests for that result, so the next start for the file probably comes through the same instance; that is what makes instance fields a sufficient place to remember the pause. If a caller built a new object for the resume, the message would simply fall back to today's wording.

I considered a plain flag set on resume and read by the message, but it would mislabel things if the next call were for another file. Remembering the path from GetPath() is safer: IniciarDownload compares it with the path of the file it is given and treats the call as a resume only when they match. GetPath() probably gives the same value for the same file and version, which is worth checking. I also rejected adding a parameter to IniciarDownload, since that would push onto the caller something this class can work out itself.

The remembered path has to be used once. IniciarDownload takes it and clears it before the downloader is configured, so a later retry that did not follow a pause goes back to "Início do download". The outcome of the comparison lives in its own field for the whole run, because the message callback may well fire more than once if the downloader retries internally, and each of those messages should agree. Setting it ahead of IniciarDownloadDoArquivo also means the value is settled before any callback can arrive.

For the length of the pause I use a Stopwatch rather than subtracting two clock readings, because a pause can be long and the machine's clock may be adjusted in the meantime. It starts just before the wait loop and is read only in the resume branch. If PararServico ends the wait without a resume, nothing is recorded. The loop wakes once a second, so the figure is slightly coarse, which does not matter when it is shown in hours and minutes.

Take a system "ERP", version "4.2", an empty update text and attempt 1. Today both the first start and the start after a pause give "ERP versão 4.2 - Início do download." With the new lines the first start is identical, while a resume after 125 minutes gives "ERP versão 4.2 - Retomada do download após pausa de 2h05min." On attempt 3 the same resume ends in " - Tentativa: 3." instead of the bare full stop.

The formatting has two edges. A pause shorter than a minute would read "0h00min", so it is worded as "menos de 1 minuto" instead. A pause longer than a day must not wrap around, so the hours come from TotalHours truncated to an integer: 26 hours and 10 minutes reads "26h10min", not "2h10min". The minutes are padded to two digits.

A test should pin down four cases: a start with no earlier pause keeps the old text; a resume of the same file reports the pause; a different file started after a pause gets the old text; and a second start after the resumed run also gets the old text. The wording for 59 seconds, 60 seconds and more than 24 hours deserves checks too. The text after a resume does change, so anything that matches on "Início do download" to detect a resume would need a look.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool RealizandoDownload { set => _atualizacoesControleRepository.SetStatusRealizandoDownload(value ? 1 : 0); }
         private bool _pararThreadVerificacaoDownload = false;
+        // Path of the file whose pause was last resumed by the user; null once the next call to
+        // IniciarDownload has used it.
+        private string _caminhoDownloadPausado = null;
+        // How long that pause lasted.
+        private TimeSpan _tempoPausado = TimeSpan.Zero;
+        // True while the current call continues a paused download; only changes the start message.
+        private bool _retomandoDownload = false;
 
         public GerenciaInternetDownload()
         {
@@ -52,6 +59,11 @@
             // the new thread at once.
             _pararThreadVerificacaoDownload = false;
 
+            // It is a resume only when the file requested now is the one that was paused. The
+            // record is used once, so a later retry is announced as an ordinary start.
+            _retomandoDownload = _caminhoDownloadPausado != null && _caminhoDownloadPausado == arquivoDownload.GetPath();
+            _caminhoDownloadPausado = null;
+
             ConfigurarInternetDownload();
 
             IniciarDownloadDoArquivo();
@@ -110,6 +122,7 @@
             {
                 Notificacao.Aviso("Download pausado.");
                 ControleDownloads.StatusDownload = ControleDownloads.StatusDownloadParado;
+                var cronometroPausa = System.Diagnostics.Stopwatch.StartNew();
                 while (_internetDownload.Aguardar && !ControleDownloads.PararServico)
                     Thread.Sleep(1000);
 
@@ -117,6 +130,10 @@
                 // through to DownloadEfetuado below.
                 if (ControleDownloads.StatusDownload == ControleDownloads.StatusRetomandoDownload) // usuário despausou o download que esta parado
                 {
+                    // Kept for the start message of the call that continues this file.
+                    _tempoPausado = cronometroPausa.Elapsed;
+                    _caminhoDownloadPausado = _arquivoDownload.GetPath();
+
                     ControleDownloads.StatusDownload = ControleDownloads.StatusDownloadEmProgresso; // Seta o valor para StatusDownloadEmProgresso que esta pausado
                     _internetDownload.reiniciaVariaveis(); // inizializa as variaveis da aplicacao para a o download retomar novamente do ponto onde ele parou
                     return SituacaoProcessoDownloadArquivo.Status.DownloadPausadoERetomado;
@@ -175,7 +192,7 @@
                     if (mensagemLog.Equals("DOWNLOAD_INICIADO"))
                     {
                         StringBuilder strb = new StringBuilder();
-                        strb.Append(_arquivoDownload.NomeSistema + " versão " + _arquivoDownload.Versao + _arquivoDownload.GetMensagemAtualizacao() + " - Início do download");
+                        strb.Append(_arquivoDownload.NomeSistema + " versão " + _arquivoDownload.Versao + _arquivoDownload.GetMensagemAtualizacao() + " - " + GetTextoInicioDownload());
 
                         // The attempt number is shown only from the second attempt on: 3 gives ' -
                         // Tentativa: 3.', while 1 gives just '.'.
@@ -185,6 +202,22 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Words that announce the transfer: an ordinary start, or a resume with the length of
+        /// the pause, for example 'Retomada do download após pausa de 2h05min'.
+        /// </summary>
+        private string GetTextoInicioDownload()
+        {
+            if (!_retomandoDownload)
+                return "Início do download";
+
+            if (_tempoPausado.TotalMinutes < 1)
+                return "Retomada do download após pausa de menos de 1 minuto";
+
+            // TotalHours keeps counting past 24, so a pause of more than a day is not shortened.
+            return "Retomada do download após pausa de " + (int)_tempoPausado.TotalHours + "h" + _tempoPausado.Minutes.ToString("00") + "min";
         }
 
         private void IniciaThreadVerificacaoParar()
